The label module callback wrapper accepts a control to invoke on, yet both label callbacks run the inner callback directly on whatever thread the SDK uses. An inner callback that touches the user interface from there can fail, and Update discards that failure silently, so a label just never changes. When the supplied control supports thread marshalling and the call arrives on another thread, run the inner Update and ReleaseLabelModule on the control's thread, with the SDK's call waiting until they finish. All other cases should keep forwarding directly, and inner exceptions must still never reach the SDK.

The constructor takes a ControlToInvoke and stores it in _ControlToInvoke, but neither callback looks at it. Update calls _MainLabelModuleCB.Update on the thread it arrived on, and ReleaseLabelModule does the same with its own inner call. The class also declares delReleaseLabelModule and delUpdate, whose signatures match the two callbacks exactly. The parameter name and those delegates promise a thread switch that the forwarding members never make.

The consequence is worst in Update. If the SDK raises it from a worker thread, which is probably common for this kind of callback, and the inner object writes the label into a control, Windows Forms may throw an InvalidOperationException for cross-thread access. The empty catch swallows it, so the user sees a stale label and nothing is recorded. ReleaseLabelModule at least writes the message to the trace, but its work is still not done on the right thread.

The stored control is typed as object, so I need a contract to test for. ISynchronizeInvoke from System.ComponentModel fits: every Windows Forms control implements it, and it needs only a using directive, not a reference to the forms library. Keeping the constructor parameter as object means existing callers compile unchanged. An object that does not implement the interface, or a null, simply gets direct forwarding as it does now. That includes a WPF element, which uses a different dispatcher mechanism; I leave that outside this change and say in the constructor comment which interface counts.

The main choice is between Invoke and BeginInvoke. BeginInvoke would never block the SDK thread, but the callback would return before the inner object has seen the handle and label. Today, once Update returns, the inner call has finished, and the SDK may rely on that, for example to keep hHandle valid. Invoke keeps that guarantee, and it keeps callbacks raised in sequence by one thread in sequence, so I choose it.

The price of Invoke is a possible deadlock: if the control's thread is itself blocked waiting for the SDK thread that raised the callback, neither side can move. Whether any code calls the SDK in that pattern still has to be checked. I put the warning in the constructor comment, because whoever chooses the control is the one who can avoid the situation by passing null or by not blocking that thread.

Both callbacks need the same decision, so one helper, InvokeOnControl, makes it. It returns false when there is no suitable control or when InvokeRequired is false, and the caller then forwards directly. It reads _ControlToInvoke once into a local, so a Dispose on another thread cannot turn the reference into null between the check and the call. A Windows Forms control without a window handle normally reports InvokeRequired as false, so that case also falls back to direct delivery.

Exceptions need care, since the inner call now may happen on another thread. I move the inner calls into ForwardUpdate and ForwardReleaseLabelModule, each with its own catch, so an inner failure is handled where it occurs and never escapes into the control's message loop. It also keeps the traced text equal to the inner exception's own message, even if some other ISynchronizeInvoke implementation would wrap it. The existing outer catches stay for failures of the marshalling itself, such as a control destroyed at the wrong moment; in that narrow case the callback is lost, silently for Update and with a trace for ReleaseLabelModule.

Take a wrapper built with a form, and the SDK calling Update(7, "Door") from a worker. Under the present lines the inner Update receives 7 and "Door" on the worker, and any cross-thread exception disappears. Under the new lines InvokeRequired is true, so Invoke runs ForwardUpdate on the form's thread with the same 7 and "Door", and the worker continues only afterwards. If the same call is made on the form's own thread, InvokeRequired is false and the inner Update runs directly, as it does now.

Disposal can now overlap with a waiting call. If Dispose drops the references while an Update is queued for the control's thread, ForwardUpdate meets a null _MainLabelModuleCB, and the NullReferenceException is discarded there. That matches the header comment, which already says late calls fail inside the catch blocks and have no effect. I extend that comment with the thread behaviour, and move the remark about untraced exceptions next to the inner call it describes.

A test can use a small fake ISynchronizeInvoke that records calls. With InvokeRequired true, each callback should go through Invoke exactly once, and the inner object should get the same arguments exactly once. With InvokeRequired false, with null, and with a plain object, the inner object should be called directly and Invoke never.

The tests should also have the inner object throw while marshalled and check that neither the fake's Invoke nor the SDK-side call sees the exception. A fake whose Invoke throws should likewise leave the caller undisturbed. Finally, a fake that disposes the wrapper before running the delegate should show that the inner object receives nothing.

@@ -3,8 +3,13 @@
  * by the inner callback do not propagate back to the caller. Dispose drops both held references,
  * and so does the finalizer if Dispose did not finish. After that, calls arrive at a null inner
  * callback and fail inside the catch blocks, so they have no effect.
+ *
+ * If the control passed to the constructor implements ISynchronizeInvoke and a callback arrives on
+ * another thread, the inner callback runs on the control's thread and the SDK thread waits for it.
+ * In all other cases the inner callback runs on the thread that the SDK used.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Diagnostics;
 using SDKTYPELIBLib;
@@ -17,12 +22,17 @@
         private ISDKLabelModuleCB _MainLabelModuleCB = null;
         private int _iExecutedDispose = 0;
 
+        // Signatures used to hand the callbacks over to the control's thread.
         private delegate void delReleaseLabelModule();
         private delegate void delUpdate(int hHandle, string strCurrentLabel);
 
 
 
 
+        // ControlToInvoke: object whose thread runs the inner callback. It is used only if it
+        // implements ISynchronizeInvoke; null or any other object means direct forwarding.
+        // The SDK thread waits for the control's thread, so that thread must not block on
+        // the SDK thread that raises the callback.
         public CSDKLabelModuleCBWrapper(object ControlToInvoke, ISDKLabelModuleCB pLabelModuleCB)
         {
             _ControlToInvoke = ControlToInvoke;
@@ -64,14 +74,60 @@
             }
         }
 
+        #region "Forwarding"
+        // Runs the callback on the control's thread and waits for it. Returns false, without
+        // running it, if there is no suitable control or the current thread is already right.
+        private bool InvokeOnControl(Delegate callback, params object[] args)
+        {
+            // Read once, because Release can clear the field on another thread.
+            ISynchronizeInvoke syncTarget = _ControlToInvoke as ISynchronizeInvoke;
+            if (syncTarget == null || !syncTarget.InvokeRequired)
+            {
+                return false;
+            }
+
+            syncTarget.Invoke(callback, args);
+            return true;
+        }
+
+        // The forward methods catch inner exceptions themselves, so that none escapes into
+        // the control's thread.
+        private void ForwardUpdate(int hHandle, string strCurrentLabel)
+        {
+            try
+            {
+                // Exceptions here are discarded without tracing, unlike in ForwardReleaseLabelModule;
+                // this includes the NullReferenceException that occurs after Release.
+                _MainLabelModuleCB.Update(hHandle, strCurrentLabel);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ForwardReleaseLabelModule()
+        {
+            try
+            {
+                _MainLabelModuleCB.ReleaseLabelModule();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
+        }
+        #endregion
+
         #region "ISDKLabelModuleCB"
         void ISDKLabelModuleCB.Update(int hHandle, string strCurrentLabel)
         {
             try
             {
-                // Exceptions here are discarded without tracing, unlike in ReleaseLabelModule;
-                // this includes the NullReferenceException that occurs after Release.
-                _MainLabelModuleCB.Update(hHandle, strCurrentLabel);
+                // Only a failure to reach the control's thread is caught (and discarded) here.
+                if (!InvokeOnControl(new delUpdate(ForwardUpdate), hHandle, strCurrentLabel))
+                {
+                    ForwardUpdate(hHandle, strCurrentLabel);
+                }
 
             }
             catch (Exception)
@@ -84,7 +140,11 @@
         {
             try
             {
-                _MainLabelModuleCB.ReleaseLabelModule();
+                // Only a failure to reach the control's thread is caught (and traced) here.
+                if (!InvokeOnControl(new delReleaseLabelModule(ForwardReleaseLabelModule)))
+                {
+                    ForwardReleaseLabelModule();
+                }
             }
             catch (Exception e)
             {
